Disposing the audio recording tap does not reliably finish off its workers. Worker stops are started while the registration lock is held, so a slow one holds up attaching or stopping any other stream. If one stop fails straight away, the workers after it are never asked to stop. And when a disposal ends without an error but a worker is still not closed, disposing again does nothing. Disposal should ask every worker to stop without blocking other calls, and a repeated disposal should retry any worker still unclosed. Stopping a single stream must behave as it does today.

`DisposeAsync` does all its work inside `lock (registrationGate)`. It sets `disposed`, moves every entry from `streams` into `closing`, and then, still under the lock, calls `DisposeCoreAsync` to fill `disposal`. An async method runs on the calling thread until its first incomplete await, so the whole `Select` over the pending entries, and with it the synchronous opening of every `Worker.StopAsync(false)`, runs while the gate is held. The single-stream `StopAsync` does not do this: its await on the worker sits in a try block after the lock has been released. Disposal is the odd one out.

This matters because the opening stretch of a worker stop is not this class's code. It probably signals cancellation and may reach into the sink, and either could take a while or wait on another thread. If that other thread is entering a member that needs `registrationGate`, the two wait on each other. Even without a deadlock, one slow stop delays every other caller of the gate.

The second weakness is in how the stops are issued. `Task.WhenAll(pending.Select(entry => entry.Worker.StopAsync(false)))` walks a lazy sequence. If a call throws directly instead of returning a faulted task, the walk ends there. Take three pending entries where the second call throws: the first worker has been told to stop, the third never is, and nobody awaits the first one's task. Whether the worker can throw that way depends on its own code, but disposal should not rest on that.

The third is the retry rule. The cleanup drops a record only when `entry.Worker.IsClosed` is true, and the comment in `StopAsync` says a surviving record is kept so that a later `StopAsync` or disposal can retry it. The condition in `DisposeAsync` honours that only when `disposal` is null, faulted or canceled. A run in which every stop returns normally but one worker is still not closed ends as a successful task, and that case falls through.

In values: one entry is pending, its stop returns, and `IsClosed` is false. After the first disposal, `closing.Count` is 1 and `disposal` has completed successfully. On the second call today, `disposal is null`, `IsFaulted` and `IsCanceled` are all false, so the caller gets the same finished task and the worker is not contacted. With the extra test `disposal.IsCompleted && closing.Count > 0`, the second call sees true and 1, takes a fresh array of one entry, and stops that worker again.

For the lock, I want the shared task published under the gate but its body run after the gate is released. A cold `Task<Task>` wrapping `DisposeCoreAsync` does this: I create it and store its `Unwrap()` in `disposal` inside the lock, then call `RunSynchronously(TaskScheduler.Default)` outside. A second caller arriving in between finds a non-null, incomplete `disposal` and shares it, so no two runs overlap. `Unwrap` carries faults and cancellation through, which leaves the existing `IsFaulted` and `IsCanceled` tests meaningful.

`Task.Run` would be shorter and would also get the work off the lock. I prefer not to use it, because today the stops are issued on the disposing thread before `DisposeAsync` hands back its task, and moving them to the pool would let the method return before any worker has been told anything. A `TaskCompletionSource` would work too, but I would have to copy results, faults and cancellation across by hand, which is more code for the same outcome.

For the interrupted walk, the natural cure is a small async method per entry that awaits the worker and then releases the record. Inside an async method a direct throw becomes a faulted task, so `WhenAll` always receives one task per entry: in the three-entry example the third worker is now stopped and the second one's exception still surfaces. `StopAsync` and `DisposeCoreAsync` both carry the same release check at present, so both can go through this `StopEntryAsync`, and the rule for dropping a record lives in one place. The key comes from `entry.Stream` instead of the argument; `StopAsync` looks its entry up by the same id and generation, so the key is equal.

One side effect is welcome. Today disposal releases records only after `WhenAll` finishes, so a worker that closes promptly stays in `closing` until the slowest one is done. Per entry, its record goes as soon as its own stop ends. The removal also happens before that entry's task completes, so by the time `disposal` is complete, anything left in `closing` really is unclosed, and the new `Count` test cannot trip over a record merely waiting to be cleaned up.

The other outcomes hold. Disposal still passes `false` for draining, `DisposeCoreAsync` still awaits `WhenAll`, so a caller sees the same single exception, and a faulted or canceled run is still repeated on the next call even if nothing remains in `closing`. A clean run that leaves `closing` empty keeps returning the same finished task. `StopAsync` still returns the worker's result or lets its exception out. The session recording controller awaits `DisposeAsync` directly, and that works unchanged.

Some comments have to follow. The summary on `closing` says the stop has begun, but under disposal an entry now sits there briefly before its worker is contacted, so it should speak of entries taken out for stopping. The `disposal` field deserves a line saying that it is shared and guarded by the gate, and the opening comment should state that workers are never stopped under the lock.

Tests should pin the three behaviours separately, probably through a controllable sink. One blocks a worker's stop during disposal and checks that stopping another stream from a second thread is not held at the gate. One makes the first disposal end normally with an unclosed worker and checks that a second disposal stops it again. One has an early stop throw and checks that the later workers are still stopped and the exception still reaches the caller. Two overlapping disposals should also share one run.

@@ -4,7 +4,8 @@
  * that registration without the lock and act only for the same stream instance. StopAsync moves an
  * entry from the active map to the closing map under the lock, then awaits the worker. The closing
  * record is dropped only once the worker reports closed, so the key cannot be reattached before
- * then.
+ * then. DisposeAsync does the same for every remaining entry at once, and can be called again for
+ * workers that did not close. Workers are never stopped while the lock is held.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -21,12 +22,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<(Guid StreamId, AudioGeneration Generation), Entry> streams = new();
     /// <summary>
-    /// Entries whose stop has begun but whose worker has not yet reported closed; guarded by
-    /// registrationGate.
+    /// Entries taken out of the active map to be stopped, whose worker has not yet reported closed;
+    /// guarded by registrationGate.
     /// </summary>
     private readonly Dictionary<(Guid, AudioGeneration), Entry> closing = [];
     private readonly object registrationGate = new();
     private bool disposed;
+    /// <summary>
+    /// The latest disposal run, shared by overlapping DisposeAsync calls; guarded by
+    /// registrationGate.
+    /// </summary>
     private Task? disposal;
 
     public RecordingQueueWorker Attach(
@@ -76,12 +81,50 @@
                 entry = closingEntry;
             }
         }
+        return await StopEntryAsync(entry, drain).ConfigureAwait(false);
+    }
+    public ValueTask DisposeAsync()
+    {
+        Task<Task>? start = null;
+        Task shared;
+        lock (registrationGate)
+        {
+            disposed = true;
+            foreach (var pair in streams) closing.Add(pair.Key, pair.Value);
+            streams.Clear();
+            // Later calls share the same disposal task, unless it faulted, was canceled or ended
+            // with workers still unclosed; then whatever is still closing is stopped again.
+            if (disposal is null || disposal.IsFaulted || disposal.IsCanceled ||
+                (disposal.IsCompleted && closing.Count > 0))
+            {
+                var pending = closing.Values.ToArray();
+                start = new Task<Task>(() => DisposeCoreAsync(pending));
+                disposal = start.Unwrap();
+            }
+            shared = disposal;
+        }
+        // Run outside the lock so a slow worker stop cannot hold up calls for other streams.
+        start?.RunSynchronously(TaskScheduler.Default);
+        return new(shared);
+    }
+    private async Task DisposeCoreAsync(Entry[] pending)
+    {
+        // Workers are stopped without draining their queued frames.
+        await Task.WhenAll(pending.Select(entry => StopEntryAsync(entry, false))).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Stops one worker and drops its closing record once it has closed. Must be called without
+    /// registrationGate held. Any failure surfaces through the returned task, so one worker cannot
+    /// keep the others from being stopped.
+    /// </summary>
+    private async Task<RecordingResult?> StopEntryAsync(Entry entry, bool drain)
+    {
         try { return await entry.Worker.StopAsync(drain).ConfigureAwait(false); }
         finally
         {
             lock (registrationGate)
             {
-                var key = (stream.StreamId, stream.Generation);
+                var key = (entry.Stream.StreamId, entry.Stream.Generation);
                 // If the worker did not close, the record stays so a later StopAsync or disposal
                 // can retry it.
                 if (entry.Worker.IsClosed && closing.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
@@ -89,35 +132,4 @@
             }
         }
     }
-    public ValueTask DisposeAsync()
-    {
-        lock (registrationGate)
-        {
-            disposed = true;
-            foreach (var pair in streams) closing.Add(pair.Key, pair.Value);
-            streams.Clear();
-            // Later calls share the same disposal task, unless it faulted or was canceled; then
-            // whatever is still closing is stopped again.
-            if (disposal is null || disposal.IsFaulted || disposal.IsCanceled)
-                disposal = DisposeCoreAsync(closing.Values.ToArray());
-            return new(disposal);
-        }
-    }
-    private async Task DisposeCoreAsync(Entry[] pending)
-    {
-        // Workers are stopped without draining their queued frames.
-        try { await Task.WhenAll(pending.Select(entry => entry.Worker.StopAsync(false))).ConfigureAwait(false); }
-        finally
-        {
-            lock (registrationGate)
-            {
-                foreach (var entry in pending)
-                {
-                    var key = (entry.Stream.StreamId, entry.Stream.Generation);
-                    if (entry.Worker.IsClosed && closing.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
-                        closing.Remove(key);
-                }
-            }
-        }
-    }
 }
